When a tag arrow is selected, the 8-pixel selection square is centred on the arrow's tip. The tip is the exact bar and price the tag marks, so the square covers it and the top of the head, and spills a few pixels past the tip. On small arrows this hides the spot the user is trying to place.

The selection marker should sit just past the tail end of the arrow instead, on the far side from the tip. Up and down arrows should both keep their current shape and hit area, and the tip should stay visible while the arrow is selected.

Today `DrawObject` reads the tag's `StartPoint` and hands that same point to `DrawUpArrowTag` and to `DrawSelectedFlag`. `DrawSelectedFlag` builds a square with `size` 4, running from `p.X - size, p.Y - size` with side `size * 2`. So the square is 8 pixels wide and centred on the tip. `GetTagPoints` puts the tip of an up arrow at `p`, with the head reaching `p.Y + 6` and the stem reaching `p.Y + 12`. The down arrow mirrors this.

Take an up arrow with its tip at (100, 50). The selection square covers y 46 to 54. That is the whole tip, the first 4 pixels of a head that ends at y 56, and 4 pixels above the tip, on a head that is only 12 pixels wide at its base. The one point that carries meaning, the price the tag marks, is the one point the selection hides. The cause is plain: the marker is anchored on the tip, and nothing in the selection-marker code knows which way the arrow points.

The fix I want keeps the marker the same small square and moves its centre along the arrow's axis. It should sit beyond the end of the stem, with a small gap. For the up arrow that is toward larger Y, and for the down arrow toward smaller Y. With a stem 12 pixels long, a 2-pixel gap and a half-size of 4, the centre sits 18 pixels from the tip. For the up arrow at (100, 50), the square then covers y 64 to 72, and the stem ends at y 62. For a down arrow with its tip at (100, 50), the square covers y 28 to 36, and the stem ends at y 38. In both cases the tip and the whole outline stay clear.

I also considered framing the whole arrow with a larger rectangle. That is risky. `base.DrawSelectedFlag(g, RectangleF)` probably draws the same handle square the other drawing objects use, and if it fills, a box the size of the arrow would paint over the arrow. Keeping the size and only moving the centre avoids that, and the flag looks the same as on other objects.

To place the marker, the drawing code needs the arrow's direction and length. Right now those live only as literal 6, 3 and 12 values, copied into two branches of `GetTagPoints`. I will pull the geometry into private constants on `TDrawTagLienObj`, along with the marker half-size and gap. I will also add a small helper that returns +1 for `ttUpArrow`, −1 for `ttDownArrow` and 0 for any other type. `GetTagPoints` then builds the outline once, multiplying the Y offsets by that sign.

For up arrows this gives exactly the old points (p.Y + 6, p.Y + 12). For down arrows it gives p.Y − 6 and p.Y − 12, because multiplying by −1 is exact for these small floats. Other types still get an empty array. The outline is unchanged, so the hit test in `GetSelectedObject`, which runs `OOP.PIP` against `GetTagPoints`, selects exactly the same areas as before. The doc comment on `GetTagPoints` stays true as written.

`DrawSelectedFlag(Graphics, PointF)` is public, so other code may call it. I will not change its signature or meaning. It keeps drawing the square centred on whatever point it is given, gated by `DrawInfoObj.IsInIt` on that point. Only its `int size = 4` becomes the shared half-size constant, which is still 4. I will add a new overload that also takes the `TagLineType`. It works out the shifted centre from the direction sign and passes that to the existing overload. `DrawObject` switches to the new overload and passes `aTagLineData.type`.

Because the existing overload tests `IsInIt` on the point it receives, the test now applies to the marker's centre rather than the tip. I think that is the better check. The question is whether the square itself lies in the drawable area, and that is what `IsInIt` is used for here.

There are some edge cases. A type that is neither up nor down gives a sign of 0, so the centre stays at the tip, which is today's behaviour for such tags. Those tags draw no outline and cannot be hit anyway.

A tag near the bottom of the chart with an up arrow, or near the top with a down arrow, may have its shifted marker fall outside the area `IsInIt` accepts, so no square is drawn. Before, the same tag would have shown a square as long as its tip was inside. I accept that. Drawing a flag outside the plot would be worse, and the arrow itself is still drawn either way, since `DrawUpArrowTag` has no such gate.

The marker is not part of the hit area, the same as before. Clicking the square does not select or drag anything, and dragging still works through the arrow outline with the same `rmMove` result. `MoveByOffset`, `Offset` and the XML conversion read and write the same stored bar, price and delta, so saved tags load and display exactly where they did.

Nothing outside this class needs to change. `TDrawCenter` only creates the object and fetches it through `DrawTagLienObj`, and the existing two-argument `DrawSelectedFlag` keeps compiling for anyone who calls it.

A test should pin a few things down. `GetTagPoints` must still return the same eight points for both arrow types and an empty array otherwise; for the up tip at (100, 50), point 3 is (97, 62) and point 6 is (106, 56). The selection square for that tag must be the rectangle from (96, 64) with side 8. For the down tag at the same tip, it must start at (96, 28). For an unrecognised type it must stay centred on the tip.

@@ -134,6 +134,23 @@
     /// </summary>
     public class TDrawTagLienObj : TBaseDrawObject<StockTagLineData, TagLineData>
     {
+        #region 常 量
+
+        // Half the width of the arrow head, in pixels.
+        private const float ArrowHeadHalfWidth = 6f;
+        // Distance from the tip to the back of the arrow head, in pixels.
+        private const float ArrowHeadLength = 6f;
+        // Half the width of the arrow stem, in pixels.
+        private const float ArrowStemHalfWidth = 3f;
+        // Distance from the tip to the end of the stem, in pixels.
+        private const float ArrowLength = 12f;
+        // Half the side of the square selection marker, in pixels.
+        private const float SelectedFlagHalfSize = 4f;
+        // Gap between the end of the stem and the edge of the selection marker, in pixels.
+        private const float SelectedFlagGap = 2f;
+
+        #endregion
+
         public TDrawTagLienObj()
         {
             this.AnalysisLineMode = AnalysisLineMode.dmTagLine;
@@ -187,17 +204,28 @@
                     PointF point = aTagLineData.StartPoint;
                     DrawUpArrowTag(g, point, aTagLineData.type);
                     if (n == SelectedIndex)
-                        DrawSelectedFlag(g, point);
+                        DrawSelectedFlag(g, point, aTagLineData.type);
                 }
             }
         }
         /// <summary>
-        /// Draws an 8-pixel square centred on the tag point, and only when IsInIt accepts that
+        /// Marks the selected tag with a square placed just past the end of the arrow's stem, on
+        /// the side away from the tip, so the tip, which marks the tag's price, stays uncovered.
+        /// A type without an outline gets the square centred on the tip point.
+        /// </summary>
+        public void DrawSelectedFlag(Graphics g, PointF p, TagLineType type)
+        {
+            float dir = GetTagDirection(type);
+            float offset = ArrowLength + SelectedFlagGap + SelectedFlagHalfSize;
+            DrawSelectedFlag(g, new PointF(p.X, p.Y + dir * offset));
+        }
+        /// <summary>
+        /// Draws an 8-pixel square centred on the given point, and only when IsInIt accepts that
         /// point.
         /// </summary>
         public void DrawSelectedFlag(Graphics g, PointF p)
         {
-            int size = 4;
+            float size = SelectedFlagHalfSize;
             if (DrawInfoObj.IsInIt(p.X, p.Y))
             {
                 RectangleF aRectangle = new RectangleF(p.X - size, p.Y - size,
@@ -214,32 +242,35 @@
         /// </summary>
         private PointF[] GetTagPoints(PointF p, TagLineType type)
         {
+            float dir = GetTagDirection(type);
+            if (dir == 0)
+                return new PointF[0];
+
+            PointF[] pArray = new PointF[8];
+            pArray[0] = p;
+            pArray[1] = new PointF(p.X - ArrowHeadHalfWidth, p.Y + dir * ArrowHeadLength);
+            pArray[2] = new PointF(p.X - ArrowStemHalfWidth, p.Y + dir * ArrowHeadLength);
+            pArray[3] = new PointF(p.X - ArrowStemHalfWidth, p.Y + dir * ArrowLength);
+            pArray[4] = new PointF(p.X + ArrowStemHalfWidth, p.Y + dir * ArrowLength);
+            pArray[5] = new PointF(p.X + ArrowStemHalfWidth, p.Y + dir * ArrowHeadLength);
+            pArray[6] = new PointF(p.X + ArrowHeadHalfWidth, p.Y + dir * ArrowHeadLength);
+            pArray[7] = p;
+            return pArray;
+        }
+        /// <summary>
+        /// The direction in which the arrow extends from its tip along Y: 1 for the up arrow
+        /// (toward larger Y), -1 for the down arrow, and 0 for a type with no outline.
+        /// </summary>
+        private static int GetTagDirection(TagLineType type)
+        {
             switch (type)
             {
                 case TagLineType.ttUpArrow:
-                    PointF[] pArray = new PointF[8];
-                    pArray[0] = p;
-                    pArray[1] = new PointF(p.X - 6, p.Y + 6);
-                    pArray[2] = new PointF(p.X - 3, p.Y + 6);
-                    pArray[3] = new PointF(p.X - 3, p.Y + 12);
-                    pArray[4] = new PointF(p.X + 3, p.Y + 12);
-                    pArray[5] = new PointF(p.X + 3, p.Y + 6);
-                    pArray[6] = new PointF(p.X + 6, p.Y + 6);
-                    pArray[7] = p;
-                    return pArray;
+                    return 1;
                 case TagLineType.ttDownArrow:
-                    PointF[] pArray2 = new PointF[8];
-                    pArray2[0] = p;
-                    pArray2[1] = new PointF(p.X - 6, p.Y - 6);
-                    pArray2[2] = new PointF(p.X - 3, p.Y - 6);
-                    pArray2[3] = new PointF(p.X - 3, p.Y - 12);
-                    pArray2[4] = new PointF(p.X + 3, p.Y - 12);
-                    pArray2[5] = new PointF(p.X + 3, p.Y - 6);
-                    pArray2[6] = new PointF(p.X + 6, p.Y - 6);
-                    pArray2[7] = p;
-                    return pArray2;
+                    return -1;
                 default:
-                    return new PointF[0];
+                    return 0;
             }
         }
         /// <summary>
